The rule that makes a point from a horizontal and a vertical delta always mirrors the horizontal delta with the side and never mirrors the vertical one. A user who needs a shift in the same direction on both sides, or a rise on one side that becomes a fall on the other, cannot get it from this rule's settings. Let the user choose, separately for each delta, whether its sign follows the side. Rules that leave the choice alone, including those already saved, must keep giving the points they give today, in both layout and roadway mode.

InternalExecute computes the horizontal shift as side times DeltaX1 and the vertical shift as DeltaY1 alone, then adds both to fromPoint. Which delta is multiplied is therefore fixed in the arithmetic. Nothing the user sets on the rule takes part in that decision, and that is the gap. The current behaviour suits the common case, where geometry spreads outwards from a centre and heights match on both sides, so it has to remain the default.

Two layouts fall outside it. One is a shift that must go the same way whichever side the assembly is placed on, for instance towards a fixed feature. The other is a tilt, where a rise on one side should be a fall on the other. The first needs the horizontal delta left alone, and the second needs the vertical delta multiplied. They are independent wishes, so one switch covering both would force combinations that nobody asked for.

A workaround would be to write the sign into the delta expression itself. For the horizontal delta that means cancelling a multiplication the rule is about to apply, which is hard to read later, and it only works if the expression can get at the side at all, which I would have to check. A setting that states the intention is clearer, and it leaves the delta holding the distance the user means.

I considered a single enumeration of modes, but with two independent yes or no questions it would need four members with awkward names. Two booleans, DeltaXFollowsSide and DeltaYFollowsSide, say the same thing directly. Their defaults are true and false, which is exactly the present rule. The constructor sets both explicitly beside the existing 0.0 deltas, so the starting state can be read in one place.

Take side -1, DeltaX1 2, DeltaY1 0.5 and fromPoint (10, 3). The present lines give 10 - 2 and 3 + 0.5, so (8, 3.5), and the new lines give the same with the defaults. If the horizontal delta stops following the side, the result becomes (12, 3.5). If instead only the vertical setting is turned on, it becomes (8, 2.5). With both settings reversed it is (12, 2.5).

With side 1 the multiplication changes nothing, so the same input gives (12, 3.5) under every combination. This is worth knowing when trying the settings out, because a user looking only at that side sees no effect from either one. Negative deltas need no special handling: a delta of -2 that does not follow the side stays -2 on both sides. A small helper, ApplySide, either multiplies or passes the value through, so both deltas go through the same decision. LayoutExecute and RoadwayExecute already share InternalExecute, so the two modes cannot drift apart.

Saved rules matter most here. A rule stored before these settings existed carries no value for them, so on loading it should keep what the constructor assigned, and its points stay put. I also mark each property with a DefaultValue that matches the constructor. XAML serialization leaves out a property that equals its declared default, so a rule that never touches the settings should be written as it is now. The attribute and the constructor must agree: if they differed, a value could be dropped on saving and come back as the opposite.

The settings are plain bool properties and not InArguments like the deltas. The choice belongs to the design of the rule, not to a value computed at run time, and a constant is all it needs. It also means there is no expression in them that could name a point or a link, so design-time validation has nothing further to check. The deltas keep their property storage through GetPropertyValue and SetPropertyValue. The new ones are auto-properties, and I still want to confirm in the designer that changing one refreshes the preview.

For labels, the deltas take theirs from Resource by key. Using a new key without an entry behind it would be risky, so the settings use the framework's DisplayName attribute with literal text, which requires System.ComponentModel. They reuse the existing point geometry category, so they should appear with the deltas. The cost is that these two labels are not localised and carry no explicit position, so their order in the grid should be looked at. Moving them into the resources later would not affect stored rules.

The program also refers to this rule by its type in an attribute, and to an enumeration member of the same name, and neither is touched; the parameterless constructor remains as well. Tests should pin the four combinations at side -1 with the values above, and at least one at side 1. They should confirm that layout and roadway give equal points, and that a freshly constructed rule has the horizontal setting on and the vertical one off. A save and load of a rule with both settings reversed, and of one with the defaults, would guard the agreement between attribute and constructor.

@@ -1,9 +1,10 @@
 /*
  * Creates a point by shifting a given point by a horizontal and a vertical delta. Layout and
- * roadway runs both call InternalExecute, so the two modes always give the same point. Only the
- * horizontal delta is multiplied by the side, which mirrors the shift to the other side while the
- * vertical shift stays as entered. Design-time validation checks both delta expressions against
- * the valid point and link names and collects any problems into one list.
+ * roadway runs both call InternalExecute, so the two modes always give the same point. By default
+ * only the horizontal delta is multiplied by the side, which mirrors the shift to the other side
+ * while the vertical shift stays as entered. DeltaXFollowsSide and DeltaYFollowsSide change this
+ * for each delta on its own. Design-time validation checks both delta expressions against the
+ * valid point and link names and collects any problems into one list.
  */
 using Autodesk.SubassemblyComposer.ActivityLibrary.Resources;
 using Autodesk.SubassemblyComposer.WorkflowEngine;
@@ -12,12 +13,15 @@
 using System.Activities.Validation;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Autodesk.SubassemblyComposer.ActivityLibrary
 {
     /// <summary>
     /// Rule to create a point from an offset to a point using given offsets in x and y direction.
+    /// Each offset either follows the side, so that its sign flips on the other side, or keeps the
+    /// entered sign on both sides.
     /// </summary>
     class DeltaXAndDeltaY : CreationRuleBase, IPointRule
     {
@@ -59,12 +63,43 @@
             }
         }
 
+        /// <summary>
+        /// True to multiply the horizontal delta by the side, false to shift in the same direction
+        /// on both sides. The declared default must match the value set in the constructor, because
+        /// a value equal to it is left out when the rule is saved.
+        /// </summary>
+        [CustomCategory(typeof(Resource), "Category_PointGeometryProperties", 3)]
+        [DisplayName("Delta X Follows Side")]
+        [DefaultValue(true)]
+        public bool DeltaXFollowsSide
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True to multiply the vertical delta by the side, so that a rise on one side is a fall on
+        /// the other, false to use it as entered on both sides. The declared default must match the
+        /// constructor here as well.
+        /// </summary>
+        [CustomCategory(typeof(Resource), "Category_PointGeometryProperties", 3)]
+        [DisplayName("Delta Y Follows Side")]
+        [DefaultValue(false)]
+        public bool DeltaYFollowsSide
+        {
+            get;
+            set;
+        }
+
         public DeltaXAndDeltaY()
         {
             // Both deltas default to 0.0, so a newly placed rule returns a point with the same
             // coordinates as fromPoint.
             DeltaX1 = new InArgument<double>() { Expression = 0.0 };
             DeltaY1 = new InArgument<double>() { Expression = 0.0 };
+            // Rules saved without these settings keep mirroring the horizontal delta only.
+            DeltaXFollowsSide = true;
+            DeltaYFollowsSide = false;
             Init();
         }
 
@@ -78,11 +113,17 @@
             return InternalExecute(context, geom, fromPoint, side, recordError);
         }
 
+        private static double ApplySide(double delta, int side, bool followsSide)
+        {
+            return followsSide ? side * delta : delta;
+        }
+
         private Point InternalExecute(CodeActivityContext context, Geometry geom, Point fromPoint, int side, IRecordError recordError)
         {
-            // With side -1, DeltaX1 2, DeltaY1 0.5 and fromPoint (10, 3), the result is (8, 3.5).
-            double deltaX = side * context.GetValue(DeltaX1);
-            double deltaY = context.GetValue(DeltaY1);
+            // With side -1, DeltaX1 2, DeltaY1 0.5 and fromPoint (10, 3), the default settings give
+            // (8, 3.5). With both settings reversed the result is (12, 2.5).
+            double deltaX = ApplySide(context.GetValue(DeltaX1), side, DeltaXFollowsSide);
+            double deltaY = ApplySide(context.GetValue(DeltaY1), side, DeltaYFollowsSide);
             return new Point(fromPoint.X + deltaX, fromPoint.Y + deltaY);
         }
 
